Reading the checkout options is slower than it needs to be. Every load pulls the whole key-value settings table, every row and column, into memory, even though only three POS rows are ever looked at. As other modules keep their own settings in that table, each POS settings load gets slower for no reason. Parsing the scale prefixes also does more work per call than the rule needs. Loading should touch only the POS rows and do the least work it can, while returning exactly what it returns today. That covers defaults, case-insensitive mode, invariant-culture discount, prefix validation and de-duplication order.

GetAsync opens a context and calls ToDictionaryAsync on db.Settings with only AsNoTracking in front of it. That means the query selects every row of the settings table and every mapped column of AppSetting. It then builds a dictionary of all of them and reads exactly three keys from it: "pos.scale.prefixes", "pos.scale.mode" and "pos.discount.maxPercent". The cost grows with everything else stored in that table, not with what this service needs. PosCatalog takes this service and assigns _settings from GetAsync, so this read sits on the path that prepares the sales catalog. That is probably done whenever the catalog is loaded or refreshed, so it is the read worth making cheap.

The fix I want is to push the key filter into the query and project to just Key and Value. SaveAsync already does the filtering part with keys.Contains(x.Key), so EF translates that shape for this table today, and I can reuse the same idea. The only rows that can come back are the three POS rows. The dictionary then holds at most three entries, and every later GetValueOrDefault behaves exactly as before. A key that was absent before is still absent, so the fallbacks do not change: PosSettings.Defaults.ScalePrefixes, "Price", "0" with the invariant culture.

To keep the read and the write from drifting apart, I will give the three key names private constants and keep one static array of them. GetAsync filters on that array, and SaveAsync builds its values dictionary from the same constants. It also passes the array to its existing Where instead of allocating a fresh keys list on each save. Insertion order in values stays discount, prefixes, mode. The audit text is built by enumerating that dictionary, so it still reads "pos.discount.maxPercent=…; pos.scale.prefixes=…; pos.scale.mode=…" in that order. The stored keys themselves do not change, so existing rows are found exactly as before.

ParsePrefixes is the other piece of work on the load path. Today it allocates a new separator array on every call and splits the text. It then walks the parts once with Any and a second time with Distinct, which builds a hash set, and finally copies into a list. For at most a handful of two-character parts, a single loop is cheaper. The loop rejects on the first bad part, and it adds each good part to the result list only if the list does not already contain it. The separators move into a static readonly char array. I am deliberately not caching the parsed settings between calls. The catalog and the options screen rely on getting whatever was last saved, and keeping a cache coherent across separate contexts is a different change from making one read cheap.

I need to check that the loop keeps every observable detail of the LINQ version. Distinct yields elements in first-occurrence order, using the default string equality, which is ordinal. List.Contains uses EqualityComparer<string>.Default, which is the same ordinal comparison, and adding only unseen values also keeps first-occurrence order. Null or empty text used to become "" and split to nothing, which returned null. The new early return on string.IsNullOrEmpty gives null too. Text made only of separators, such as " ,; ", still splits to zero parts and returns null. The per-part test is the same expression, so "2" followed by '0' through '8' remains the only accepted shape. The return type is still a List<string> behind IReadOnlyList<string>.

Two examples. For "21, 22;21" the split gives "21", "22", "21". Today Any finds no bad part and Distinct produces 21, 22. With the loop, 21 is added, 22 is added, and the second 21 is already present, so the result is again 21, 22. For "22,29", today Any hits "29" because '9' is above '8' and the method returns null. With the loop, "22" goes into the list, then "29" fails the same test, and the method returns null before anything is returned to the caller.

In SaveAsync, the joined prefix string is currently built twice: once for the ParsePrefixes check and again for the stored value. I will build it once, check it and store that same string. That keeps the rule in the existing comment true, since saving and loading still parse the identical text. Duplicates still pass and are stored as given.

A settings table holding rows from other modules, say a dozen unrelated keys plus the three POS keys, is a useful example. Today GetAsync materialises fifteen entities. With the filter it materialises three anonymous Key/Value pairs, and the returned PosSettings is identical. If only "pos.scale.mode" exists with value "weight", both versions return the default prefixes, ScaleMode parsed ignoring case, and a zero discount.

A test should seed unrelated settings next to the POS keys and assert that GetAsync returns the same PosSettings. It should also cover a missing key and an unparsable discount such as "abc", both of which fall back to 0. For ParsePrefixes, cases should pin null and empty input, separator-only input, "21, 22;21" giving 21 then 22 in that order, and "22,29" and "210" giving null. A save-then-load round trip should confirm the audit string and the stored keys are unchanged.

@@ -19,19 +19,30 @@
     private readonly IAppDbContextFactory _factory;
     private readonly ISessionContext _session;
     private readonly AuditService _audit;
+    private const string PrefixesKey = "pos.scale.prefixes";
+    private const string ModeKey = "pos.scale.mode";
+    private const string MaxDiscountKey = "pos.discount.maxPercent";
+    // The only rows this service reads or writes; queries are limited to them.
+    private static readonly string[] Keys = { MaxDiscountKey, PrefixesKey, ModeKey };
+    private static readonly char[] Separators = { ',', ' ', ';' };
     public PosSettingsService(IAppDbContextFactory factory, ISessionContext session, AuditService audit)
     { _factory = factory; _session = session; _audit = audit; }
 
     public async Task<PosSettings> GetAsync()
     {
         await using var db = _factory.Create();
-        var map = await db.Settings.AsNoTracking().ToDictionaryAsync(s => s.Key, s => s.Value);
+        // Only the three POS rows are fetched, and only their Key and Value columns, instead of
+        // materialising the whole settings table on every call.
+        var map = await db.Settings.AsNoTracking()
+            .Where(s => Keys.Contains(s.Key))
+            .Select(s => new { s.Key, s.Value })
+            .ToDictionaryAsync(s => s.Key, s => s.Value);
         // The mode is matched ignoring case, and the discount is read with the invariant culture
         // that SaveAsync writes it in, so "12.5" reads the same under any machine culture.
         return new PosSettings(
-            ScalePrefixes: ParsePrefixes(map.GetValueOrDefault("pos.scale.prefixes")) ?? PosSettings.Defaults.ScalePrefixes,
-            ScaleMode: Enum.TryParse(map.GetValueOrDefault("pos.scale.mode") ?? "Price", true, out ScaleMode m) ? m : ScaleMode.Price,
-            MaxDiscountPercent: decimal.TryParse(map.GetValueOrDefault("pos.discount.maxPercent") ?? "0", System.Globalization.NumberStyles.Number,
+            ScalePrefixes: ParsePrefixes(map.GetValueOrDefault(PrefixesKey)) ?? PosSettings.Defaults.ScalePrefixes,
+            ScaleMode: Enum.TryParse(map.GetValueOrDefault(ModeKey) ?? "Price", true, out ScaleMode m) ? m : ScaleMode.Price,
+            MaxDiscountPercent: decimal.TryParse(map.GetValueOrDefault(MaxDiscountKey) ?? "0", System.Globalization.NumberStyles.Number,
                 System.Globalization.CultureInfo.InvariantCulture, out var d) ? d : 0m);
     }
 
@@ -40,10 +51,17 @@
     {
         // Example: "21, 22;21" gives 21 and 22. Any part such as "29" or "210" makes the whole
         // result null, and so does empty or null text.
-        var parts = (text ?? "").Split(new[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length == 0 || parts.Any(x => x.Length != 2 || x[0] != '2' || x[1] is < '0' or > '8'))
-            return null;
-        return parts.Distinct().ToList();
+        if (string.IsNullOrEmpty(text)) return null;
+        var parts = text.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0) return null;
+        // One pass validates and de-duplicates, keeping the first occurrence of each prefix.
+        var result = new List<string>(parts.Length);
+        foreach (var x in parts)
+        {
+            if (x.Length != 2 || x[0] != '2' || x[1] is < '0' or > '8') return null;
+            if (!result.Contains(x)) result.Add(x);
+        }
+        return result;
     }
 
     public async Task<Result> SaveAsync(PosSettings s)
@@ -52,17 +70,17 @@
         if (s.MaxDiscountPercent < 0 || s.MaxDiscountPercent > 100) return Result.Fail("err.pos.maxDiscount");
         // The prefixes are rejoined and reparsed so that saving and loading follow the same rule.
         // Duplicates pass this check and are stored as given.
-        if (ParsePrefixes(string.Join(",", s.ScalePrefixes)) is null) return Result.Fail("err.pos.prefixes");
+        var prefixText = string.Join(",", s.ScalePrefixes);
+        if (ParsePrefixes(prefixText) is null) return Result.Fail("err.pos.prefixes");
 
         await using var db = _factory.Create();
         var values = new Dictionary<string, string>
         {
-            ["pos.discount.maxPercent"] = s.MaxDiscountPercent.ToString(System.Globalization.CultureInfo.InvariantCulture),
-            ["pos.scale.prefixes"] = string.Join(",", s.ScalePrefixes),
-            ["pos.scale.mode"] = s.ScaleMode.ToString()
+            [MaxDiscountKey] = s.MaxDiscountPercent.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            [PrefixesKey] = prefixText,
+            [ModeKey] = s.ScaleMode.ToString()
         };
-        var keys = values.Keys.ToList();
-        var existing = await db.Settings.Where(x => keys.Contains(x.Key)).ToDictionaryAsync(x => x.Key);
+        var existing = await db.Settings.Where(x => Keys.Contains(x.Key)).ToDictionaryAsync(x => x.Key);
         foreach (var (k, v) in values)
         {
             // All three keys are rewritten and audited even when a value is unchanged.
